Every property on the agent, tier and voicemail view items names its storage key twice, as a hand-typed string literal in the getter and again in the setter. Nothing ties those strings to the property they belong to. A rename or a typo in one of the two leaves a property silently reading or writing under the wrong key, and the compiler cannot catch it.

The keys should follow from the property names themselves and be checked by the compiler. Every key must stay exactly the same string it is today, so existing bindings and change notifications keep working.

AgentItem, TierItem and voicemail_msgs all derive from Bindable and store every value through Get<T>(key) and Set(value, key). The key is always a string literal that repeats the property name, for example Get<int>("TalkTime") in the getter and Set(value, "TalkTime") in the setter. That makes 37 properties with 74 independent copies of a name. The class comment on AgentItem already warns that renaming a property without fixing both strings leaves it on the old key. The comment names the hazard but leaves it unsolved.

The failure is quiet. Suppose a setter reads Set(value, "TalkTim") while the getter reads Get<int>("TalkTime"). Then agent.TalkTime = 120 followed by a read of agent.TalkTime gives 0, the int default that a fresh AgentItem already returns. Nothing throws and nothing fails to compile. Any change notification Bindable raises would probably carry the misspelled name, so a view bound to TalkTime would not refresh either. A rename has the same effect in a different form. If TalkTime becomes TalkSeconds and the literals are left alone, the property works but stores and announces itself as "TalkTime". The next person to edit it cannot tell which of the two names is meant.

The fix is to key each accessor with nameof applied to its own property: Get<int>(nameof(TalkTime)) and Set(value, nameof(TalkTime)). nameof is evaluated at compile time to the simple identifier, so the emitted string is exactly "TalkTime", the same literal as today. Whatever Bindable does with the key sees no difference at runtime. The gain is that the compiler now checks the identifier. A misspelling in either accessor fails to compile. A rename through the IDE carries the key along in both places. The getter and setter of one property can no longer disagree.

I also considered three other approaches. One is a private const string per property. That moves the duplication around without removing it, since the constant still has to be kept in step with the property name by hand. Another is relying on a caller-member-name overload of Get and Set. Whether Bindable offers that is not something this file decides, and I am not going to change Bindable for it. The third is expression-based property selectors. They would add allocations and a reflection-style dependency to a client-side view class that only needs a string. nameof needs nothing new. The file keeps its current using directives and the same two calls into Bindable, with the same argument types.

The System properties need a careful look. Inside AgentItem and TierItem the simple name System resolves to the string property, as the existing comments point out. So nameof(System) binds to the property and yields "System", the key used today. Even if lookup had found the namespace, nameof would still produce the identifier text "System", so the key cannot change either way. The comments about writing global::System for namespace references remain accurate and stay as they are. In voicemail_msgs the lowercase system property gives nameof(system) = "system", so case is preserved.

The same holds for all the lowercase underscore names in voicemail_msgs: created_epoch, cid_number, message_len, read_flags and the rest. nameof returns the identifier verbatim, underscores and lowercase included. Anything that fills or binds these items by those exact names, probably JSON coming from the server, keeps matching. No stored format or wire name changes.

Here is a concrete case. Today agent.Status = "Available" calls Set("Available", "Status"). Afterwards it calls Set("Available", nameof(Status)), which compiles to the same two arguments. A handler on PropertyChanged that prints e.PropertyName will most likely print "Status" before and after. Likewise message.cid_number = "0701234567" with message.message_len = 42 still reads back as ("0701234567", 42, 0) with read_epoch at its default, because every key is the same string as before.

PhoneItem is not involved. It has plain auto-properties and no keys, so there is nothing to derive. Its note about expires and expires_datetime needing to be kept consistent by the caller is a separate concern that I leave alone. TierItem's note about Queue and Agent being strings, unlike the int ids on CallCenterTier, is also unaffected.

The work touches every Bindable accessor in the file. Each getter and setter swaps its literal for nameof of its own property, and nothing else in the accessor changes. The getter stays a single return of Get<T>, and the setter stays a single Set call with value first. Property types, names, order and visibility remain the same, so every existing caller compiles unchanged and gets the same values.

Two comments become false and need rewording. The file header says each Get<T> and Set call is "keyed by a string literal". The AgentItem summary says each accessor passes its key as a separate string literal and warns about renames leaving the old key behind. Both should describe the new situation. The key now comes from the property's own name, so the compiler checks it and it follows a rename. The flip side needs stating too: renaming a property now also renames its storage key and the name it announces. Anything that binds to the old name by string has to be updated along with it. That is exactly the coupling one would want made explicit.

The tooling needs checking. nameof requires C# 6. The tests already use tuple literals, which need C# 7, so the toolchain building this project very probably accepts nameof. The client-side compilation path behind jQuerySupport.Library should still be confirmed to handle it. That should be fine, because nameof is folded into a constant before any translation sees it.

For tests, the useful thing to pin down is the invariant itself rather than individual values. For each of AgentItem, TierItem and voicemail_msgs, a test can walk the public properties and set a distinctive value through each setter. It then reads the value back through the getter and asserts a round trip. It also asserts that the PropertyChanged name Bindable raises equals the property's name. That covers the System and lowercase system properties, and the all-int timing fields on AgentItem, where a mismatch would otherwise hide behind the default 0. The existing assertions on defaults, Status being null and TalkTime and BusyDelayTime being 0, must keep passing untouched, and they will, because no default changes.

No behaviour visible to callers changes. Every key string, default and notification name stays the same. What changes is that a future mismatch between a property and its key becomes a compile error instead of a silent data bug.

@@ -1,7 +1,8 @@
 /*
  * Declares client-side view items for call-center agents, tiers, registered phones and voicemail
  * messages. AgentItem, TierItem and voicemail_msgs derive from Bindable and route every property
- * through its Get<T> and Set calls, each keyed by a string literal. PhoneItem is a plain class of
+ * through its Get<T> and Set calls, each keyed by nameof the property itself, so every key is
+ * checked by the compiler and always equals its member name. PhoneItem is a plain class of
  * auto-properties with lowercase underscore names. No item computes or checks anything, so every
  * value comes from whoever fills it.
  */
@@ -12,16 +13,16 @@
 namespace EvveLin.Admin.Custom
 {
     /// <summary>
-    /// Each accessor passes its key as a separate string literal. Renaming a property without
-    /// changing that string in both its getter and setter leaves it reading and writing under the
-    /// old key.
+    /// Each accessor takes its key from nameof its own property, so getter and setter always agree
+    /// and the key follows the property through a rename. A rename therefore also renames the key,
+    /// and anything that binds to the old name by string must be updated with it.
     /// </summary>
     public class AgentItem : Bindable
     {
         public string Name
         {
-            get { return Get<string>("Name"); }
-            set { Set(value, "Name"); }
+            get { return Get<string>(nameof(Name)); }
+            set { Set(value, nameof(Name)); }
         }
 
         /// <summary>
@@ -31,98 +32,98 @@
         /// </summary>
         public string System
         {
-            get { return Get<string>("System"); }
-            set { Set(value, "System"); }
+            get { return Get<string>(nameof(System)); }
+            set { Set(value, nameof(System)); }
         }
 
         public string State
         {
-            get { return Get<string>("State"); }
-            set { Set(value, "State"); }
+            get { return Get<string>(nameof(State)); }
+            set { Set(value, nameof(State)); }
         }
 
         public string Status
         {
-            get { return Get<string>("Status"); }
-            set { Set(value, "Status"); }
+            get { return Get<string>(nameof(Status)); }
+            set { Set(value, nameof(Status)); }
         }
 
         public int MaxNoAnswer
         {
-            get { return Get<int>("MaxNoAnswer"); }
-            set { Set(value, "MaxNoAnswer"); }
+            get { return Get<int>(nameof(MaxNoAnswer)); }
+            set { Set(value, nameof(MaxNoAnswer)); }
         }
 
         public int WrapUpTime
         {
-            get { return Get<int>("WrapUpTime"); }
-            set { Set(value, "WrapUpTime"); }
+            get { return Get<int>(nameof(WrapUpTime)); }
+            set { Set(value, nameof(WrapUpTime)); }
         }
 
         public int RejectDelayTime
         {
-            get { return Get<int>("RejectDelayTime"); }
-            set { Set(value, "RejectDelayTime"); }
+            get { return Get<int>(nameof(RejectDelayTime)); }
+            set { Set(value, nameof(RejectDelayTime)); }
         }
 
         public int BusyDelayTime
         {
-            get { return Get<int>("BusyDelayTime"); }
-            set { Set(value, "BusyDelayTime"); }
+            get { return Get<int>(nameof(BusyDelayTime)); }
+            set { Set(value, nameof(BusyDelayTime)); }
         }
 
         public int NoAnswerDelayTime
         {
-            get { return Get<int>("NoAnswerDelayTime"); }
-            set { Set(value, "NoAnswerDelayTime"); }
+            get { return Get<int>(nameof(NoAnswerDelayTime)); }
+            set { Set(value, nameof(NoAnswerDelayTime)); }
         }
 
         public int NoAnswerCount
         {
-            get { return Get<int>("NoAnswerCount"); }
-            set { Set(value, "NoAnswerCount"); }
+            get { return Get<int>(nameof(NoAnswerCount)); }
+            set { Set(value, nameof(NoAnswerCount)); }
         }
 
         public int CallsAnswered
         {
-            get { return Get<int>("CallsAnswered"); }
-            set { Set(value, "CallsAnswered"); }
+            get { return Get<int>(nameof(CallsAnswered)); }
+            set { Set(value, nameof(CallsAnswered)); }
         }
 
         public int TalkTime
         {
-            get { return Get<int>("TalkTime"); }
-            set { Set(value, "TalkTime"); }
+            get { return Get<int>(nameof(TalkTime)); }
+            set { Set(value, nameof(TalkTime)); }
         }
 
         public int ReadyTime
         {
-            get { return Get<int>("ReadyTime"); }
-            set { Set(value, "ReadyTime"); }
+            get { return Get<int>(nameof(ReadyTime)); }
+            set { Set(value, nameof(ReadyTime)); }
         }
 
         public int LastBridgeStart
         {
-            get { return Get<int>("LastBridgeStart"); }
-            set { Set(value, "LastBridgeStart"); }
+            get { return Get<int>(nameof(LastBridgeStart)); }
+            set { Set(value, nameof(LastBridgeStart)); }
         }
 
         public int LastBridgeEnd
         {
-            get { return Get<int>("LastBridgeEnd"); }
-            set { Set(value, "LastBridgeEnd"); }
+            get { return Get<int>(nameof(LastBridgeEnd)); }
+            set { Set(value, nameof(LastBridgeEnd)); }
         }
 
         public int LastOfferedCall
         {
-            get { return Get<int>("LastOfferedCall"); }
-            set { Set(value, "LastOfferedCall"); }
+            get { return Get<int>(nameof(LastOfferedCall)); }
+            set { Set(value, nameof(LastOfferedCall)); }
         }
 
         public int LastStatusChange
         {
-            get { return Get<int>("LastStatusChange"); }
-            set { Set(value, "LastStatusChange"); }
+            get { return Get<int>(nameof(LastStatusChange)); }
+            set { Set(value, nameof(LastStatusChange)); }
         }
 
     }
@@ -172,32 +173,32 @@
     {
         public string Queue
         {
-            get { return Get<string>("Queue"); }
-            set { Set(value, "Queue"); }
+            get { return Get<string>(nameof(Queue)); }
+            set { Set(value, nameof(Queue)); }
         }
 
         public string Agent
         {
-            get { return Get<string>("Agent"); }
-            set { Set(value, "Agent"); }
+            get { return Get<string>(nameof(Agent)); }
+            set { Set(value, nameof(Agent)); }
         }
 
         public string State
         {
-            get { return Get<string>("State"); }
-            set { Set(value, "State"); }
+            get { return Get<string>(nameof(State)); }
+            set { Set(value, nameof(State)); }
         }
 
         public int Level
         {
-            get { return Get<int>("Level"); }
-            set { Set(value, "Level"); }
+            get { return Get<int>(nameof(Level)); }
+            set { Set(value, nameof(Level)); }
         }
 
         public int Position
         {
-            get { return Get<int>("Position"); }
-            set { Set(value, "Position"); }
+            get { return Get<int>(nameof(Position)); }
+            set { Set(value, nameof(Position)); }
         }
 
         /// <summary>
@@ -206,8 +207,8 @@
         /// </summary>
         public string System
         {
-            get { return Get<string>("System"); }
-            set { Set(value, "System"); }
+            get { return Get<string>(nameof(System)); }
+            set { Set(value, nameof(System)); }
         }
     }
 
@@ -220,86 +221,86 @@
     {
         public int created_epoch
         {
-            get { return Get<int>("created_epoch"); }
-            set { Set(value, "created_epoch"); }
+            get { return Get<int>(nameof(created_epoch)); }
+            set { Set(value, nameof(created_epoch)); }
         }
 
         public int read_epoch
         {
-            get { return Get<int>("read_epoch"); }
-            set { Set(value, "read_epoch"); }
+            get { return Get<int>(nameof(read_epoch)); }
+            set { Set(value, nameof(read_epoch)); }
         }
 
         public string username
         {
-            get { return Get<string>("username"); }
-            set { Set(value, "username"); }
+            get { return Get<string>(nameof(username)); }
+            set { Set(value, nameof(username)); }
         }
 
         public string domain
         {
-            get { return Get<string>("domain"); }
-            set { Set(value, "domain"); }
+            get { return Get<string>(nameof(domain)); }
+            set { Set(value, nameof(domain)); }
         }
 
         public string uuid
         {
-            get { return Get<string>("uuid"); }
-            set { Set(value, "uuid"); }
+            get { return Get<string>(nameof(uuid)); }
+            set { Set(value, nameof(uuid)); }
         }
 
         public string cid_name
         {
-            get { return Get<string>("cid_name"); }
-            set { Set(value, "cid_name"); }
+            get { return Get<string>(nameof(cid_name)); }
+            set { Set(value, nameof(cid_name)); }
         }
 
         public string cid_number
         {
-            get { return Get<string>("cid_number"); }
-            set { Set(value, "cid_number"); }
+            get { return Get<string>(nameof(cid_number)); }
+            set { Set(value, nameof(cid_number)); }
         }
 
         public string in_folder
         {
-            get { return Get<string>("in_folder"); }
-            set { Set(value, "in_folder"); }
+            get { return Get<string>(nameof(in_folder)); }
+            set { Set(value, nameof(in_folder)); }
         }
 
         public string file_path
         {
-            get { return Get<string>("file_path"); }
-            set { Set(value, "file_path"); }
+            get { return Get<string>(nameof(file_path)); }
+            set { Set(value, nameof(file_path)); }
         }
 
         public int message_len
         {
-            get { return Get<int>("message_len"); }
-            set { Set(value, "message_len"); }
+            get { return Get<int>(nameof(message_len)); }
+            set { Set(value, nameof(message_len)); }
         }
 
         public string flags
         {
-            get { return Get<string>("flags"); }
-            set { Set(value, "flags"); }
+            get { return Get<string>(nameof(flags)); }
+            set { Set(value, nameof(flags)); }
         }
 
         public string read_flags
         {
-            get { return Get<string>("read_flags"); }
-            set { Set(value, "read_flags"); }
+            get { return Get<string>(nameof(read_flags)); }
+            set { Set(value, nameof(read_flags)); }
         }
 
         public string forwarded_by
         {
-            get { return Get<string>("forwarded_by"); }
-            set { Set(value, "forwarded_by"); }
+            get { return Get<string>(nameof(forwarded_by)); }
+            set { Set(value, nameof(forwarded_by)); }
         }
 
         public string system
         {
-            get { return Get<string>("system"); }
-            set { Set(value, "system"); }
+            get { return Get<string>(nameof(system)); }
+            set { Set(value, nameof(system)); }
         }
     }
 }
